While a catalog list is being dragged or flung, DisplayChangedCommand hears about the cells on screen only when the drag begins, when a child cell detaches and when the list comes to rest. A cell that scrolls in, or becomes fully visible, in between goes unreported, so anything that reacts to visible cells lags behind the finger. Add a bindable true/false property, ReportCellsWhileScrolling, off by default, that makes the command also run during a scroll whenever the shown or fully visible cells change, without repeating unchanged results. Lists that leave it off must behave as today.

Reports during a scroll come from two places today. The state handler calls OnVisibleCellsChange when the state is Idle or Dragging and deliberately leaves Settling out. The detach handler looks at children that are ICellDisplayer while _scrolling is true. Nothing listens to the movement itself, so whatever happens between those moments stays unknown to the command until one of them comes round.

That gap matters most with tall cells. A detach tells me that an old cell has gone, which is a poor signal for a new one having arrived. A cell can enter at the edge and slide all the way into view while the outgoing cell is still attached, and the bound command learns nothing. If the child views are not ICellDisplayer, the detach route does not fire at all and the whole movement passes in silence.

RecyclerView already offers the right hook. OnScrolled runs after each scroll step, when the children have been moved, so the positions and rectangles read there describe what the user sees. I override it, call the base, and go on only if the option is set and _scrolling is true. The second condition matches the gate on detaches and keeps the callback that RecyclerView also makes after some layouts, with both distances zero, from producing reports while the list rests.

Calling OnVisibleCellsChange on every step would be the shortest solution, but it would build a list, execute the command and refresh the holders once per frame for identical content. So I want to remember what was last reported and compare against it. Two things describe a report well enough: the first visible position, and one boolean per visible position saying whether it is fully visible. The last position follows from the first and the number of booleans.

I considered comparing lists of PhxCatalogDisplayAttributes instead. That would rest on what that type exposes or how it defines equality, which would have to be checked elsewhere. Plain booleans need nothing from it. The scrolling flag can stay out of the comparison, because a change to Dragging or Idle already reports through the state handler.

The comparison and the report have to agree on what fully visible means. At present that decision sits inside the reporting loop: a position within the completely visible range counts at once, and any other is handed to IsCellVisible. Copying that rule would invite the two versions to drift apart, so I move it into one private method, ReadFullVisibility, and let both callers use it. The reporting loop then looks up index minus firstVisiblePosition. The first and last positions go in as arguments, so the offsets always match the range being reported.

Take a list where position 2 fills the screen when a drag begins. The drag report covers position 2 as fully visible. A small movement then cuts position 2 and brings in the edge of position 3, so the visible range is 2 to 3 with no completely visible position. Under the present lines nothing is reported, since no child has detached and the state has not changed. With the option on, the first position is still 2 but there are now two booleans against the remembered one, so OnVisibleCellsChange runs. Assuming IsCellVisible rejects both, the new record is first position 2 with false and false.

The next steps of the same drag give 2 with false and false again, and the comparison returns false, so the command stays quiet. Once position 3 fills the screen and 2 is gone, the first position reads 3, which differs from 2, and a report goes out. In the case from the existing comment, visible 3 to 8 and fully visible 4 to 7, a step that only completes position 8 keeps the first position and the count, yet flips the last boolean, and that is enough for a report.

The record has to be written before the command executes. A command may well scroll the list itself, and that can lead back into OnScrolled while the outer call is still running. With the record already in place, the inner step is compared with the report in progress rather than the one before it. I also write the record on every report, whatever the option says, so switching the option on in the middle of a scroll starts from a sound baseline.

Replacing ItemsSource needs care too. The same positions can then hold different items, and a record that matches by position would wrongly call them known. A drag would hide this, because it reports at its start, but a programmatic smooth scroll goes straight to Settling and gets no such report. So the setter clears the record after passing the value on, and a null record always counts as changed. I use null rather than an empty list because an empty list is a genuine result when nothing is shown. Items inserted or moved inside an existing source do not clear it; a detach or the final Idle report picks those up.

A few situations should simply stay quiet. With no command bound there is nobody to tell, so the check answers false before reading any positions. It does the same when the layout manager is not a LinearLayoutManager, because the new hook has no range to read there, and a per-step callback is a bad place to start failing. When nothing is shown, the first position is -1 and ReadFullVisibility returns an empty list.

Cost is the reason for keeping this an option. With it off, a scroll step pays for one property read. With it on, each step asks the layout manager for its positions and usually sends only the cells at the edges to IsCellVisible, with a short list allocated along the way. I find that acceptable for a list that asks for it, while CatalogItemRecyclerView, CatalogListRecyclerView and CategoryTreeRecyclerView all derive from this class and should not acquire extra command runs unasked. If one of them overrides OnVisibleCellsChange without calling the base, the record would not advance, so that is worth checking before turning the option on there.

I leave the detach reports alone, even with the option on. A detach can also come from items being removed during a scroll, where the positions look the same but the content does not, and those reports are then the only prompt notice. The price is an occasional repeat, which a command that receives detach reports today already has to tolerate. The comments on _scrolling, on the state handler and at the top of the file all describe the report sources, so they need to mention the new one.

Tests should pin the default first: with the option off, a scroll step with changed cells and no detach executes nothing. With it on, they should check one execution when a cell enters, one when an edge cell becomes fully visible, and none for a step that changes neither. A smooth scroll after replacing ItemsSource should report on its first step even if the positions match the old record. Finally, a command that scrolls the list from within its own execution should not receive the same cells again and again.

@@ -1,7 +1,8 @@
 /*
  * Catalog list view that forwards its bindable properties to an MvvmCross recycler adapter and
  * reports the cells on screen to a bound command. Scroll state changes, and child detaches during
- * a scroll, call OnVisibleCellsChange. That method reads the visible range from the layout
+ * a scroll, call OnVisibleCellsChange. With ReportCellsWhileScrolling set, so does every scroll
+ * step that changes the visible cells. That method reads the visible range from the layout
  * manager, executes DisplayChangedCommand with a Reset list of per-position attributes, then asks
  * each visible ICellDisplayer holder to refresh. The view is itself an ICellDisplayer, so a parent
  * list can trigger a recount through InvalidateVisibleDisplay.
@@ -63,8 +64,16 @@
 
                 return null;
             }
-            set { if (Adapter != null)
-                Adapter.ItemsSource = value; }
+            set
+            {
+                if (Adapter != null)
+                {
+                    Adapter.ItemsSource = value;
+                    // The same positions can now hold other items, so the last report is no
+                    // longer something to compare with.
+                    _reportedFullVisibility = null;
+                }
+            }
         }
 
         /// <summary>
@@ -108,11 +117,32 @@
         }
 
         public ICommand DisplayChangedCommand { get; set; }
+
+        /// <summary>
+        /// When true, DisplayChangedCommand also runs during a scroll as soon as a cell enters or
+        /// leaves the screen, or starts or stops being fully visible. When false, the default, a
+        /// scroll reports only when a drag begins, when a child cell detaches and when the list
+        /// comes to rest.
+        /// </summary>
+        public bool ReportCellsWhileScrolling { get; set; }
+
         /// <summary>
         /// True while dragging or settling; it is stamped on every reported cell and gates the
-        /// reports that come from child detaches.
+        /// reports that come from child detaches and from scroll steps.
         /// </summary>
         private bool _scrolling = false;
+
+        /// <summary>
+        /// First visible position of the last report; only meaningful while
+        /// _reportedFullVisibility is not null.
+        /// </summary>
+        private int _reportedFirstPosition = -1;
+
+        /// <summary>
+        /// Full visibility of each cell in the last report, in position order. Null when there is
+        /// no report to compare with; empty when the last report had no cells.
+        /// </summary>
+        private List<bool> _reportedFullVisibility;
 
         protected override void OnDetachedFromWindow()
         {
@@ -130,11 +160,50 @@
 
             // Settling is not reported here. A fling goes Dragging, Settling, Idle: it reports at
             // Dragging with scrolling true and at Idle with it false, and detaches in between
-            // report through OnChildDetachedFromWindow.
+            // report through OnChildDetachedFromWindow. With ReportCellsWhileScrolling set, steps
+            // in between that change the visible cells report through OnScrolled as well.
             if (state == ScrollStateIdle || state == ScrollStateDragging)
             {
                 OnVisibleCellsChange();
             }
+        }
+
+        public override void OnScrolled(int dx, int dy)
+        {
+            base.OnScrolled(dx, dy);
+            if (ReportCellsWhileScrolling && _scrolling && HaveVisibleCellsChanged())
+                OnVisibleCellsChange();
+        }
+
+        /// <summary>
+        /// Compares the cells on screen with the last report. Without a command or a
+        /// LinearLayoutManager there is nothing to report, so the answer is false.
+        /// </summary>
+        private bool HaveVisibleCellsChanged()
+        {
+            var linearLayout = GetLayoutManager() as LinearLayoutManager;
+            if (DisplayChangedCommand == null || linearLayout == null)
+                return false;
+
+            if (_reportedFullVisibility == null)
+                return true;
+
+            var firstVisiblePosition = linearLayout.FindFirstVisibleItemPosition();
+            if (firstVisiblePosition != _reportedFirstPosition)
+                return true;
+
+            // With the first position unchanged, a new last position shows up as another count.
+            var fullVisibility = ReadFullVisibility(linearLayout, firstVisiblePosition, linearLayout.FindLastVisibleItemPosition());
+            if (fullVisibility.Count != _reportedFullVisibility.Count)
+                return true;
+
+            for (var offset = 0; offset < fullVisibility.Count; ++offset)
+            {
+                if (fullVisibility[offset] != _reportedFullVisibility[offset])
+                    return true;
+            }
+
+            return false;
         }
 
         public override void OnChildDetachedFromWindow(View child)
@@ -155,8 +224,12 @@
 
                 var firstVisiblePosition = linearLayout.FindFirstVisibleItemPosition();
                 var lastVisiblePosition = linearLayout.FindLastVisibleItemPosition();
-                var firstFullyVisiblePosition = linearLayout.FindFirstCompletelyVisibleItemPosition();
-                var lastFullyVisiblePosition = linearLayout.FindLastCompletelyVisibleItemPosition();
+                var fullVisibility = ReadFullVisibility(linearLayout, firstVisiblePosition, lastVisiblePosition);
+
+                // Recorded before the command runs, so that a scroll step caused by the command is
+                // compared with this report and not with the one before it.
+                _reportedFirstPosition = firstVisiblePosition;
+                _reportedFullVisibility = fullVisibility;
 
                 var displayAttributesList = new List<PhxCatalogDisplayAttributes>();
                 // A position of -1 means nothing is shown; the command still runs, with an empty
@@ -165,13 +238,7 @@
                 {
                     for (var index = firstVisiblePosition; index <= lastVisiblePosition; ++index)
                     {
-                        // Example: visible 3 to 8 and fully visible 4 to 7 leaves 3 and 8 to
-                        // IsCellVisible, which can still count them as fully visible.
-                        var isFullyVisible = (index >= firstFullyVisiblePosition && index <= lastFullyVisiblePosition);
-
-                        if (!isFullyVisible)
-                            isFullyVisible = IsCellVisible(index);
-
+                        var isFullyVisible = fullVisibility[index - firstVisiblePosition];
                         var cellAttributes = new PhxCatalogDisplayAttributes(0, index, isFullyVisible, _scrolling);
                         displayAttributesList.Add(cellAttributes);
                     }
@@ -221,6 +288,34 @@
             return top >= -1 && bottom >= -1;
         }
 
+        /// <summary>
+        /// Full visibility of each position from the first to the last visible one, in order;
+        /// empty when the first position is -1.
+        /// Example: visible 3 to 8 and fully visible 4 to 7 leaves 3 and 8 to IsCellVisible, which
+        /// can still count them as fully visible.
+        /// </summary>
+        private List<bool> ReadFullVisibility(LinearLayoutManager linearLayout, int firstVisiblePosition, int lastVisiblePosition)
+        {
+            var fullVisibility = new List<bool>();
+            if (firstVisiblePosition < 0)
+                return fullVisibility;
+
+            var firstFullyVisiblePosition = linearLayout.FindFirstCompletelyVisibleItemPosition();
+            var lastFullyVisiblePosition = linearLayout.FindLastCompletelyVisibleItemPosition();
+
+            for (var index = firstVisiblePosition; index <= lastVisiblePosition; ++index)
+            {
+                var isFullyVisible = (index >= firstFullyVisiblePosition && index <= lastFullyVisiblePosition);
+
+                if (!isFullyVisible)
+                    isFullyVisible = IsCellVisible(index);
+
+                fullVisibility.Add(isFullyVisible);
+            }
+
+            return fullVisibility;
+        }
+
         public void InvalidateVisibleDisplay()
         {
             OnVisibleCellsChange();
